When an imported template matches one that is already installed, the replace prompt names the archive's file name, not the template that would be lost. After a rename of either one, the user is asked about a name they may not recognise. The prompt should name the installed template, and still appear with the archive's name if the installed one has no readable name.

The import sets templateInfo.Name to the archive's file name without its extension, whatever name is stored inside. The destination folder, though, is built from templateInfo.Id, so the Id alone decides whether an installed template is hit. When that folder exists, the prompt formats IDS_Template_Already_Exists with templateInfo.Name. The message therefore combines an Id match with a name taken from the incoming file, and nothing ties that name to what sits in the folder. Since a yes leads to OverwriteTemplate, this is the one moment when the user needs to know exactly which template is at stake.

Suppose the installed template is called "Quarterly Intro" and someone imports "Intro v2.zip" carrying the same Id. Today the prompt receives "Intro v2", a name that may match nothing the user has installed. With the name read from the existing folder, the prompt receives "Quarterly Intro". If both names are "Quarterly Intro", the text is the same as now.

The name can come from _templateModifier.GetTemplateInfo, which the import already uses on the unpacked folder and which takes a folder path, so pointing it at the installed folder should work the same way. I considered keeping the name stored in the archive and showing that instead, but it describes the incoming copy and goes stale as soon as the installed one is renamed. Showing both names would be friendlier still, but it probably needs a reworded, translated resource string, and the existing one is formatted with a single argument. I also leave the assignment to templateInfo.Name alone, because the imported template should keep taking its name from the archive; only the question changes.

The new read must not get in the way of the import. An installed folder may be damaged, and replacing it is then precisely what the user wants, so an exception while reading it cannot be allowed to abort before the question is asked. Any failure, a missing result or a blank name falls back to the archive's name, so in the example the prompt shows "Intro v2" as it does today. The catch is broad on purpose, since the value only feeds a message. The read happens only when the folder exists, so a first-time import does no extra work. The comment beside the name assignment should also say what part that name still plays in the prompt.

A test should set up an existing Id folder whose template info carries a different name from the archive, and check that PromptForReplacingContent receives text with the installed name. Further cases should make the lookup on that folder throw, return null and return a blank name, each expecting the archive's name. It still has to be checked that GetTemplateInfo releases the files it reads, because OverwriteTemplate goes on to require that they can be opened exclusively.

@@ -112,7 +112,8 @@
 
                 TemplateSerializationData templateInfo = _templateModifier.GetTemplateInfo(tempDestinationFolder);
                 // The template takes the archive's file name, whatever name is stored inside the
-                // archive.
+                // archive. The replace prompt shows this name only when the installed template's
+                // own name can't be read.
                 templateInfo.Name = Path.GetFileNameWithoutExtension(sourceFilePath);
 
                 templateSubDirectory = SetupTemplateDestinationDirectory(destinationFolder, importConflictResolver, templateInfo);
@@ -257,7 +258,11 @@
             string templateSubDirectory = Path.Combine(destinationFolder, templateInfo.Id.ToString());
             if (_directoryWrapper.Exists(templateSubDirectory))
             {
-                if (importConflictResolver.PromptForReplacingContent(string.Format(Resources.IDS_Template_Already_Exists, templateInfo.Name), _windowOwnerResolver))
+                // The prompt names the template that would be deleted. Only the Id has matched, so
+                // the archive's file name may be quite different.
+                string installedName = GetInstalledTemplateName(templateSubDirectory, templateInfo.Name);
+                string message = string.Format(Resources.IDS_Template_Already_Exists, installedName);
+                if (importConflictResolver.PromptForReplacingContent(message, _windowOwnerResolver))
                 {
                     OverwriteTemplate(templateSubDirectory);
                 }
@@ -269,6 +274,25 @@
 
             _directoryWrapper.CreateDirectory(templateSubDirectory);
             return templateSubDirectory;
+        }
+
+        /// <summary>
+        /// Reads the name of the template already installed in the folder, for display in the
+        /// replace prompt. Returns the fallback name if the template can't be read or has no name.
+        /// </summary>
+        private string GetInstalledTemplateName(string templateSubDirectory, string fallbackName)
+        {
+            try
+            {
+                string installedName = _templateModifier.GetTemplateInfo(templateSubDirectory)?.Name;
+                return string.IsNullOrWhiteSpace(installedName) ? fallbackName : installedName;
+            }
+            catch
+            {
+                // A damaged template must still be replaceable, so a failed read only costs the
+                // better name in the prompt.
+                return fallbackName;
+            }
         }
 
         private void OverwriteTemplate(string templateSubDirectory)
